The treatment documentation window is fitted to the screen's work area when it loads and again whenever it is moved, but not when the work area itself changes while it is open. If the taskbar grows or reappears, or a smaller resolution comes into force, the lower part of the window can stay hidden until somebody happens to drag it. Sessions stay open for a long time, so the window should follow such changes by itself. Minimised or maximised windows should be left alone, and a closed window must not be kept alive by this.

ClampWindowToWorkArea currently has two triggers here. TreatmentSessionWindow_Loaded calls it first, before the patient header is filled, and TreatmentSessionWindow_LocationChanged calls it on every move. Both react to something happening to the window. Neither reacts to the area around the window changing, so the fit is only as good as the work area was at load or at the last move.

Take a work area of 1920 by 1040 with its origin at zero, and a window with Top 40 and Height 1000, so its bottom edge sits exactly at 1040. The taskbar then grows and the work area becomes 1920 by 1000. With the present handlers, as long as Windows does not move the window itself, no location change arises and the bottom 40 units stay outside the usable area. With the new behaviour the change from 1040 to 1000 is noticed and ClampWindowToWorkArea runs once more. Whether it then moves or shrinks the window is its own decision, and I leave that rule untouched.

WPF already announces this change: SystemParameters raises StaticPropertyChanged with the property name WorkArea. That suits the need better than a timer, and better than the display events in Microsoft.Win32, which would mean working out which kinds of notification affect the work area. I filter on the property name so other system settings cause no work. I also read SystemParameters.WorkArea when tracking starts and each time a change is applied. As far as I know, WPF only announces a change to a value that has been read since the last one, so those reads keep the notifications coming even if the clamp gets its numbers elsewhere.

I do not clamp directly inside the notification. Windows may still be rearranging windows at that moment, so I queue the work on the window's own dispatcher at background priority. That also guarantees the right thread. Several notifications can arrive in a burst, and remembering the last work area handles that without a timer or a pending flag: if two queued calls both find 1920 by 1000, the first stores it and clamps, and the second sees an equal value and returns.

Window state matters. A minimised window has no meaningful position to correct, and a maximised one is laid out by Windows, so I clamp only in the Normal state. The new area is remembered in every state. When the window is restored its location normally changes, and the existing location handler clamps it then, so nothing needs to be postponed by hand.

Lifetime is the part most easily got wrong. StaticPropertyChanged is a static event, so a subscription left behind would hold the closed window and everything it references. I therefore unsubscribe on Closed and reset the remembered area to null. The null also protects a call that was queued just before closing: it finds no tracked area and stops. Loaded can be raised more than once, so starting does nothing if an area is already tracked. I subscribe before the asynchronous patient load, so a change during a slow load counts too, and closing during that load still cleans up.

The tour needs no call of its own. If the clamp changes the window's size, the size handler already calls PositionTreatmentTour without animation for an active step. If the clamp only moves the window, that matches what happens after an ordinary move, where the location handler does not touch the tour either. The one limit is that SystemParameters.WorkArea describes the primary monitor, so a change confined to a second screen still waits for the next move. The comment at the top describes when the window is clamped, so it has to mention the new trigger.

A test should pin down four things: a changed area clamps a normal window once, a repeated notification with the same area does nothing, a minimised window is not clamped, and after closing neither a new notification nor an already queued call reaches the clamp. The existing behaviour on load and on moving should be checked alongside. No constructor argument changes, so code that opens the window for a patient or for the guided tour needs no adjustment.

@@ -2,7 +2,8 @@
  * Handles the lifecycle and editing events of the treatment documentation window. On load, the
  * window is fitted to the work area, the patient header is filled, all patient data is loaded, and
  * then any active tour step is resumed. Resizing repositions the tour without animation, and
- * moving the window re-clamps it. Text edits in the left sheet schedule a draft autosave. After a
+ * moving the window re-clamps it. While the window is open, a change of the system work area
+ * re-clamps it as well. Text edits in the left sheet schedule a draft autosave. After a
  * documentation change, notes are reloaded before the pass-card button and the parent callback are
  * updated.
  */
@@ -44,9 +45,14 @@
     /// </summary>
     public partial class TreatmentSessionWindow : FluentWindow
     {
+        // The work area last seen by the tracking; null before loading and after closing.
+        private System.Windows.Rect? _trackedWorkArea;
+
         private async void TreatmentSessionWindow_Loaded(object sender, RoutedEventArgs e)
         {
             ClampWindowToWorkArea();
+            // From here on the window also follows work area changes made while it is open.
+            StartWorkAreaTracking();
             PopulatePatientHeader();
             // The tour step is shown only after this load finishes, so it appears over a fully
             // populated window.
@@ -64,6 +70,42 @@
         }
 
         private void TreatmentSessionWindow_LocationChanged(object? sender, EventArgs e) => ClampWindowToWorkArea();
+
+        private void StartWorkAreaTracking()
+        {
+            // Loaded can be raised more than once, but each window needs only one subscription.
+            if (_trackedWorkArea is not null)
+                return;
+            _trackedWorkArea = SystemParameters.WorkArea;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            Closed += StopWorkAreaTracking;
+        }
+
+        private void StopWorkAreaTracking(object? sender, EventArgs e)
+        {
+            // The event is static and would otherwise keep the closed window alive.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            _trackedWorkArea = null;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea))
+                return;
+            // Windows may still be rearranging windows at this point, so the clamp runs afterwards.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyWorkAreaChange));
+        }
+
+        private void ApplyWorkAreaChange()
+        {
+            // Repeated notifications for the same area, and calls queued before closing, end here.
+            var workArea = SystemParameters.WorkArea;
+            if (_trackedWorkArea is null || _trackedWorkArea == workArea)
+                return;
+            _trackedWorkArea = workArea;
+            if (WindowState == WindowState.Normal)
+                ClampWindowToWorkArea();
+        }
 
         private async Task NotifyParentAboutDocumentationChangeAsync()
         {
